Callers switching to another window cannot tell when the owner window is back on screen, so work such as refreshing it or moving focus has no reliable moment to run. Let a caller optionally have code run then, never when the owner stays hidden, leaving existing calls unaffected.

HideOwnerAndShow takes the owner, the target window and an optional shouldShowOwner. Showing the owner again happens inside the handler it attaches to the target's Closed event: it may bail out through shouldShowOwner, and otherwise it ends by setting the owner's Opacity to 1 and calling ActivateTwice. The caller can influence whether the owner returns, but gets nothing back once it has.

A caller could attach its own Closed handler, but that is a poor substitute. Handlers run in the order they are attached, so one attached before the call runs while the owner is still hidden. One attached afterwards runs at the right time, yet it also runs when shouldShowOwner returned false, so the caller would have to repeat that decision. Only this method knows both the order and the outcome, so an optional Action named onOwnerShown belongs here. A plain Action is enough, since the caller already holds both windows. I put it last with a null default: the main view model calls the method with just an owner and a target, and that call still compiles and does the same as today.

I invoke it as the final step, after Opacity is 1 and ActivateTwice has been called. If the caller's code throws, the owner is already visible instead of stuck transparent. ActivateTwice probably schedules its second attempt for later, so the promise is that activation has been requested, not that focus has settled, and the parameter description says so. The comment above the early return speaks of "the callback", which becomes ambiguous with two of them, so it should name shouldShowOwner.

With only an owner and a target, closing the target shows the owner and nothing further runs, before and after. With shouldShowOwner returning false plus an onOwnerShown, the handler returns early and the count of invocations is 0. With shouldShowOwner returning true or omitted, it is 1. A test should pin down those counts, and that the owner is visible with Opacity 1 when onOwnerShown runs.

@@ -12,9 +12,19 @@
     ///  - target の Closing で親のサイズ/位置/状態を target から同期
     ///  - target の Closed で親を見えない状態で show → 位置補正 → 表示
     /// </summary>
+    /// <param name="owner">遷移元の親ウィンドウ。</param>
+    /// <param name="window">表示する target ウィンドウ。</param>
+    /// <param name="shouldShowOwner">
+    /// target が閉じた後に親を再表示するかどうか。省略時は常に再表示する。
+    /// </param>
+    /// <param name="onOwnerShown">
+    /// 親を再表示し、前面化を要求した後に呼ばれる。
+    /// shouldShowOwner が false を返した場合は呼ばれない。
+    /// </param>
     public static void HideOwnerAndShow(
         Window owner, Window window,
-        Func<bool>? shouldShowOwner = null)
+        Func<bool>? shouldShowOwner = null,
+        Action? onOwnerShown = null)
     {
         // 表示前に target を owner に合わせる。Normal 状態だと Windows 11 では
         // 枠黒 → 自動最大化の二段処理が走り、最小化 → 次回開で最大化再現できない事象が出る。
@@ -43,7 +53,8 @@
         // (3) Opacity を 1 に戻す。
         window.Closed += (_, _) =>
         {
-            // When the callback returns false, the owner stays hidden and nothing below runs.
+            // When shouldShowOwner returns false, the owner stays hidden and nothing below runs,
+            // onOwnerShown included.
             if (shouldShowOwner != null && !shouldShowOwner()) return;
 
             var ownerPos = owner.Position;
@@ -69,6 +80,9 @@
 
             // 2 回フォーカスを試みて新規起動でも前面に来るようにする。
             WindowActivationHelper.ActivateTwice(owner);
+
+            // Runs last, so the owner is already visible even if the caller's code throws.
+            onOwnerShown?.Invoke();
         };
 
         // The owner is hidden before the target is shown, so only one window is on screen at a
